A BMS update can fail only after the firmware has already been flashed, even when the cause was known before the first write. A chosen snapshot that lacks one of the four dataset IDs always fails the final check. A backup that cannot be parsed is first read after flashing, and a backup without the calibration values silently restores nothing. In each case the device ends up with new firmware and lost or unverified settings.

The chosen files and the backup should be checked while the old firmware is still running. Missing calibration values should need the user's explicit consent before flashing.

The update runs as a state machine in BmsUpdate, advancing one step per call. START reads the four dataset IDs from the chosen snapshot with getValueStringFromSnapshot. It then builds a backup path from the hardware ID parts and either reuses an existing backup or creates one with CreateInstantSnapshot. If the file exists afterwards, it moves straight to SEND_ECU_TO_BOOTLOADER. Nothing looks inside the backup at that point, and nothing checks whether the dataset IDs it just read hold anything.

Those values matter later. CHECK compares mergeDatasetId1 to mergeDatasetId4 with what the device reports, using Equals on the stored string. If the snapshot has no entry for an ID, the stored value is probably empty or null. An empty value fails the comparison, and a null one throws inside CHECK, which the catch turns into ERROR. Either way the outcome is settled before the first write, yet it surfaces only after flashing, merging and writing the snapshot.

The backup has the same problem in a more harmful form. The merge step decrypts it and runs CheckIfValidSnapshot only after the device has come back with the new firmware. Its parsing comment says that a part before the first ';' with no '=' makes LastIndexOf return -1, Substring then throws, and the catch moves to ERROR. If the backup is invalid or contains such a line, the firmware is already on the device and its calibration is never written back. A backup that is well formed but lacks some calibration names simply restores nothing for them, because the merge only writes names it finds in the backup.

I want every one of these conditions checked where it is still cheap to stop. That means in the click handler for what depends only on the files, and in START for the same file checks again plus the backup. I cannot add a new state, because the state enum lives elsewhere and other code may rely on its values. So the checks run inside START, before the transition to SEND_ECU_TO_BOOTLOADER, and a failure sets ERROR just as the existing missing-backup branch does. ERROR already restores WriteAccessDeniedList entries and re-enables the buttons, so nothing new is needed there.

For the chosen files I write one helper that takes the firmware path and the snapshot path. It confirms both files exist, reads the four dataset IDs in a fixed order from a static name table, and refuses any ID that is null or whitespace. On success it returns the IDs, so START assigns mergeDatasetId1 to mergeDatasetId4 from the returned array instead of calling getValueStringFromSnapshot four times itself. The click handler calls the same helper before the warning dialog. There the IDs are discarded and only the reason is shown in a message box, after which the handler returns without arming. This also covers the role that skips the warning, which is deliberate: that role is excused from a confirmation, not from a doomed update.

START repeats the file check because a file can change or disappear between the click and START. The handler only tested File.Exists while idle. Nothing has been written to the device at that point, so a failure there simply ends the run. The message goes to UpdateLabelText and WriteDebug.UserMessage. I choose UserMessage over DeveloperMessage because the ERROR case overwrites the label on the next call with the generic error text, and the user should still be able to find the reason.

For the backup I write a second helper. It decrypts the file with DecryptFile.DecryptPFile, the same call the merge uses, and runs CheckIfValidSnapshot on the result. It then applies the merge's parsing rules: take the text before the first ';' and split at its last '='. A line with ';' but no '=' before it is reported as a broken backup instead of throwing. For each name in bmsCalibrationparameterList, the helper notes whether the backup holds it with a value that parses under the same comma-to-point and invariant-culture rule. It returns a problem text for hard failures, and a comma-separated list of calibration names it could not find. I declare the decrypted result with var so I do not have to restate its type. Because CheckIfValidSnapshot already accepts what DecryptPFile returns, the call compiles the same way it does in the merge.

I considered rejecting a backup outright when calibration values are missing. I keep that as a question instead. Some variants probably do not carry every listed parameter, and today such an update goes through. Refusing it would block updates that currently succeed. So START asks with OK/Cancel, mirroring the hardware-type mismatch dialog further on. OK logs the missing names and continues to SEND_ECU_TO_BOOTLOADER. Any other answer ends the run in ERROR with a "cancelled before flashing" label. The dialog sits in START, but the transition restarts the stopwatch, so a slow answer does not leave the next state with a spent budget.

The harder edge case is what to do with a backup that fails verification. A backup created in this very run holds nothing the device no longer has, because nothing has been flashed yet. Deleting it lets the next attempt create a fresh one. A reused backup is different. The existing comment says it survives a failed earlier run and supplies the values merged later, so it may be the only copy of the pre-failure calibration. I leave it in place and name its path in the message, so the user can decide what to do. To make that distinction I capture File.Exists into backupReused before the create call, instead of testing it inline.

That makes several comments inaccurate, and I correct them. The START comment claimed only CHECK ever deletes the backup; it now also mentions the newly created, unverifiable case. The CHECK comment said the backup is deleted only on success, which still holds once flashing has happened, and it now says so with that qualifier. The merge's parsing comment gains a sentence saying START refuses such a backup first, so the throw is only reachable if the file changes on disk in between. The header gains a short description of what is verified before flashing.

I need System.Collections.Generic for the two lists in the backup helper. The calibration list's own Contains, or the LINQ Contains the file already imports, covers name lookup. The dataset-ID table is a private static readonly string array inside the partial class. Its name must not clash with other Form1 members, and I believe it does not. I leave CHECK's literal ID names alone, since changing them adds risk for no gain.

Here are two examples. Take a snapshot whose BSW_C_BSW_ET_Dataset_ID3 entry is missing. Today the click arms the update, START stores that value, the device is flashed, merged and rewritten, and CHECK fails or throws, ending in ERROR. With the change, the click shows "Snapshot name.p has no value for BSW_C_BSW_ET_Dataset_ID3" and nothing is armed. Now take a backup containing the line "Cell_Offset=1,5;x" and, on its own, a line "HEADER;x". Today START moves on, and after flashing the merge throws on "HEADER" and ends in ERROR. With the change, the helper stops at "HEADER", and ERROR is reached while the old firmware still runs.

With a clean backup in which every listed calibration name parses, the new path behaves exactly like today. START goes to SEND_ECU_TO_BOOTLOADER with the same four dataset IDs as before, now taken from the returned array. The backup is decrypted twice in a successful run, once in START and once in the merge. I accept that cost, because the merge must keep its own reading in case the file changes.

Tests should pin several behaviours. A snapshot missing any one of the four IDs is refused at click time, for both roles. A missing firmware file is refused at both click and START. A newly created backup that fails validation is deleted. A reused one that fails is kept. A backup line with ';' and no '=' is refused before any bootloader request. The missing-calibration list names each absent parameter once. Cancel on that question reaches ERROR without calling EnterBootLoaderMode.

@@ -9,8 +9,12 @@
  * state its own time budget that BmsUpdate checks on entry. The update backs up the device to a
  * temporary snapshot, flashes the firmware, writes calibration values from the backup back, writes
  * the chosen snapshot, and checks identity and dataset IDs before deleting the backup.
+ * Before anything is flashed, both chosen files must exist and the snapshot must carry all four
+ * dataset IDs, and the backup must decrypt, pass the snapshot check and parse the way the merge
+ * step parses it. Calibration values missing from the backup need the user's consent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.IO;
@@ -23,6 +27,18 @@
 {
     partial class Form1
     {
+        /// <summary>
+        /// Names of the dataset IDs that are read from the chosen snapshot before flashing and
+        /// compared with the device in the CHECK step
+        /// </summary>
+        private static readonly string[] bmsDatasetIdNames =
+        {
+            "BSW_C_BSW_ET_Dataset_ID1",
+            "BSW_C_BSW_ET_Dataset_ID2",
+            "BSW_C_BSW_ET_Dataset_ID3",
+            "BSW_C_BSW_ET_Dataset_ID4"
+        };
+
         /// <summary>
         /// Function that handles user controls on tab "Service" when "BMS tab" is selected
         /// </summary>
@@ -111,6 +127,17 @@
             // running flag; the steps themselves run later from BMS_Service_Tab_Handler.
             if (bmsUpdateTaskAlreadyRunning == false)
             {
+                // The chosen files are checked before the warning, so a firmware or snapshot that
+                // cannot finish the update is refused while the device is still untouched. This
+                // applies to every role, including the one that skips the warning.
+                string[] clickDatasetIds;
+                string clickInputProblem;
+                if (!CheckBmsUpdateInputFiles(LabelBmsUpdateFirmware.Text, LabelBmsUpdateSnapshot.Text, out clickDatasetIds, out clickInputProblem))
+                {
+                    WriteDebug.UserMessage(clickInputProblem);
+                    Messagebox.AskQuestion(clickInputProblem, Resources.str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 DialogResult result = DialogResult.Abort;
                 // Users whose role string equals "911" skip the warning dialog; every other role
                 // must confirm with OK.
@@ -282,13 +309,25 @@
                         }
                     case BmsUpdateStates.START:
                         WriteDebug.UserMessage("Starting BMS update");
+                        // The chosen files are checked again here, because they may have changed
+                        // since Start was clicked. Nothing has been written to the device yet, so
+                        // a failure only ends the update.
+                        // The paths are the label texts chosen before Start, which the disabled
+                        // picker buttons keep fixed while the update runs.
+                        string[] startDatasetIds;
+                        string startInputProblem;
+                        if (!CheckBmsUpdateInputFiles(LabelBmsUpdateFirmware.Text, LabelBmsUpdateSnapshot.Text, out startDatasetIds, out startInputProblem))
+                        {
+                            UpdateLabelText(LabelBmsUpdateStatus, startInputProblem);
+                            WriteDebug.UserMessage(startInputProblem);
+                            SetBmsUpdateState(BmsUpdateStates.ERROR);
+                            break;
+                        }
                         // Dataset IDs of the merge dataset, they are checked after the update
-                        mergeDatasetId1 = WriteSnapshot.getValueStringFromSnapshot(LabelBmsUpdateSnapshot.Text, "BSW_C_BSW_ET_Dataset_ID1");
-                        // The path is the label text chosen before Start, which the disabled
-                        // picker buttons keep fixed while the update runs.
-                        mergeDatasetId2 = WriteSnapshot.getValueStringFromSnapshot(LabelBmsUpdateSnapshot.Text, "BSW_C_BSW_ET_Dataset_ID2");
-                        mergeDatasetId3 = WriteSnapshot.getValueStringFromSnapshot(LabelBmsUpdateSnapshot.Text, "BSW_C_BSW_ET_Dataset_ID3");
-                        mergeDatasetId4 = WriteSnapshot.getValueStringFromSnapshot(LabelBmsUpdateSnapshot.Text, "BSW_C_BSW_ET_Dataset_ID4");
+                        mergeDatasetId1 = startDatasetIds[0];
+                        mergeDatasetId2 = startDatasetIds[1];
+                        mergeDatasetId3 = startDatasetIds[2];
+                        mergeDatasetId4 = startDatasetIds[3];
                         //Create Backup Snapshot
                         UpdateLabelText(LabelBmsUpdateStatus, Resources.str_Creating_backup_snapshot);
 
@@ -319,9 +358,11 @@
                             Directory.CreateDirectory(backupFolder);
                         }
                         // An existing backup for this device is kept, not overwritten. CHECK
-                        // deletes the backup only after a successful update, so after a failed run
-                        // the earlier backup is reused and its values are the ones merged later.
-                        if (File.Exists(instantSnapshotNameWithPath))
+                        // deletes the backup after a successful update, and a backup just created
+                        // here is deleted only when it fails verification below, so after a failed
+                        // run the earlier backup is reused and its values are the ones merged later.
+                        bool backupReused = File.Exists(instantSnapshotNameWithPath);
+                        if (backupReused)
                         {
                             WriteDebug.DeveloperMessage(Resources.str_WARNING_There_was_an_old_backup);
                         }
@@ -342,7 +383,52 @@
                         }
                         else
                         {
-                            SetBmsUpdateState(BmsUpdateStates.SEND_ECU_TO_BOOTLOADER);
+                            // The backup is the only source of the calibration values after
+                            // flashing, so it is verified now while the old firmware still runs.
+                            string backupProblem;
+                            string missingCalibration;
+                            if (!CheckBmsBackupSnapshot(instantSnapshotNameWithPath, out backupProblem, out missingCalibration))
+                            {
+                                string backupMessage;
+                                if (backupReused)
+                                {
+                                    // A reused backup may hold the only values from before an
+                                    // earlier failed run, so it is left for the user to inspect.
+                                    backupMessage = "Existing backup " + instantSnapshotNameWithPath + " cannot be used: " + backupProblem;
+                                }
+                                else
+                                {
+                                    // A backup made in this run holds nothing that the device
+                                    // does not still hold, so it is removed and the next run
+                                    // creates a new one.
+                                    File.Delete(instantSnapshotNameWithPath);
+                                    backupMessage = "New backup could not be verified: " + backupProblem;
+                                }
+                                UpdateLabelText(LabelBmsUpdateStatus, backupMessage);
+                                WriteDebug.UserMessage(backupMessage);
+                                SetBmsUpdateState(BmsUpdateStates.ERROR);
+                            }
+                            else if (missingCalibration.Length > 0)
+                            {
+                                // Calibration names absent from the backup are not restored by
+                                // MERGE_DATA, so the user decides whether to flash without them.
+                                var backupAnswer = Messagebox.AskQuestion("The backup holds no calibration value for: " + missingCalibration + "\nThese values cannot be restored after flashing. Would you like to continue anyway?", Resources.str_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                                if (backupAnswer.Equals(DialogResult.OK))
+                                {
+                                    WriteDebug.DeveloperMessage("BMS update continues without calibration values for: " + missingCalibration);
+                                    SetBmsUpdateState(BmsUpdateStates.SEND_ECU_TO_BOOTLOADER);
+                                }
+                                else
+                                {
+                                    UpdateLabelText(LabelBmsUpdateStatus, "BMS update cancelled before flashing");
+                                    WriteDebug.UserMessage("BMS update cancelled before flashing, calibration values missing in backup");
+                                    SetBmsUpdateState(BmsUpdateStates.ERROR);
+                                }
+                            }
+                            else
+                            {
+                                SetBmsUpdateState(BmsUpdateStates.SEND_ECU_TO_BOOTLOADER);
+                            }
                         }
                         break;
                     case BmsUpdateStates.SEND_ECU_TO_BOOTLOADER:
@@ -505,7 +591,9 @@
                                     // at its last '='. For example, "Cell_Offset=1,5;x" gives name
                                     // "Cell_Offset" and value "1,5". A part with no '=' makes
                                     // LastIndexOf return -1, Substring then throws, and the catch
-                                    // moves to ERROR.
+                                    // moves to ERROR. START runs the same split on the backup
+                                    // before flashing and refuses it in that case, so this throw
+                                    // is left for a backup changed on disk since then.
                                     if (valueline.Contains(';') &&
                                         valueline.Split(';')[0] is string info)
                                     {
@@ -662,8 +750,10 @@
                         if (isHwIdCorrect && isSerialNumberCorrect && isDataSetID1Correct && isDataSetID2Correct && isDataSetID3Correct && isDataSetID4Correct && isFlashModuleIDCorrect)
                         {
                             UpdateLabelText(LabelBmsUpdateStatus, "BMS update checked/okay");
-                            // The backup is deleted only on success, so a failed run leaves it in
-                            // place for START to reuse next time.
+                            // Once the device has been flashed, the backup is deleted only on
+                            // success, so a failed run leaves it in place for START to reuse next
+                            // time. START itself deletes only a backup it has just created and
+                            // could not verify.
                             File.Delete(instantSnapshotNameWithPath);
                             SetBmsUpdateState(BmsUpdateStates.FINISH);
                         }
@@ -744,5 +834,102 @@
                 SetBmsUpdateState(BmsUpdateStates.ERROR);
             }
         }
+
+        /// <summary>
+        /// Checks the chosen firmware and snapshot files before anything is written to the BMS
+        /// </summary>
+        /// <param name="_firmwarePath">Path of the chosen firmware image</param>
+        /// <param name="_snapshotPath">Path of the chosen snapshot</param>
+        /// <param name="_datasetIds">Dataset IDs read from the snapshot, in the order of bmsDatasetIdNames</param>
+        /// <param name="_problem">Reason for refusing the files, empty when they are usable</param>
+        /// <returns>True if both files can be used for the update</returns>
+        private bool CheckBmsUpdateInputFiles(string _firmwarePath, string _snapshotPath, out string[] _datasetIds, out string _problem)
+        {
+            _datasetIds = new string[bmsDatasetIdNames.Length];
+            _problem = "";
+
+            if (string.IsNullOrWhiteSpace(_firmwarePath) || !File.Exists(_firmwarePath))
+            {
+                _problem = "Firmware file not found: " + _firmwarePath;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_snapshotPath) || !File.Exists(_snapshotPath))
+            {
+                _problem = "Snapshot file not found: " + _snapshotPath;
+                return false;
+            }
+
+            // CHECK compares every dataset ID of the snapshot with the device after flashing, so a
+            // snapshot without one of them can never pass and is refused before the update starts.
+            for (int i = 0; i < bmsDatasetIdNames.Length; i++)
+            {
+                string datasetId = WriteSnapshot.getValueStringFromSnapshot(_snapshotPath, bmsDatasetIdNames[i]);
+                if (string.IsNullOrWhiteSpace(datasetId))
+                {
+                    _problem = "Snapshot " + Path.GetFileName(_snapshotPath) + " has no value for " + bmsDatasetIdNames[i];
+                    return false;
+                }
+                _datasetIds[i] = datasetId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the backup snapshot before flashing, using the parsing MERGE_DATA applies after flashing
+        /// </summary>
+        /// <param name="_backupPath">Path of the backup snapshot</param>
+        /// <param name="_problem">Reason why the backup cannot be used, empty when it can</param>
+        /// <param name="_missingCalibration">Comma-separated calibration names without a numeric value in the backup</param>
+        /// <returns>True if the backup can be merged after flashing</returns>
+        private bool CheckBmsBackupSnapshot(string _backupPath, out string _problem, out string _missingCalibration)
+        {
+            _problem = "";
+            _missingCalibration = "";
+
+            var backupLines = DecryptFile.DecryptPFile(_backupPath);
+            if ((backupLines == null) || (CheckIfValidSnapshot(backupLines) == false))
+            {
+                _problem = Resources.str_Something_is_wrong_with_the_backup;
+                return false;
+            }
+
+            // Same split as MERGE_DATA: the text before the first ';' is split at its last '='.
+            // A part without '=' would throw there after flashing, so it is refused here.
+            List<string> calibrationFound = new List<string>();
+            foreach (string valueline in backupLines)
+            {
+                if (valueline.Contains(';'))
+                {
+                    string info = valueline.Split(';')[0];
+                    int lastEqualsSign = info.LastIndexOf("=", StringComparison.Ordinal);
+                    if (lastEqualsSign < 0)
+                    {
+                        _problem = Resources.str_Something_is_wrong_with_the_backup + " (" + info + ")";
+                        return false;
+                    }
+                    string parameterName = info.Substring(0, lastEqualsSign);
+                    string parameterValue = info.Substring(lastEqualsSign + 1);
+                    double doubleResult;
+                    // Only numeric values are merged, so only those count as present
+                    if (bmsCalibrationparameterList.Contains(parameterName) &&
+                        double.TryParse(parameterValue.Replace(',', '.'), NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out doubleResult))
+                    {
+                        calibrationFound.Add(parameterName);
+                    }
+                }
+            }
+
+            List<string> calibrationMissing = new List<string>();
+            foreach (string parameterInList in bmsCalibrationparameterList)
+            {
+                if (!calibrationFound.Contains(parameterInList) && !calibrationMissing.Contains(parameterInList))
+                {
+                    calibrationMissing.Add(parameterInList);
+                }
+            }
+            _missingCalibration = string.Join(", ", calibrationMissing);
+            return true;
+        }
     }
 }
